Double-clicking the header of column index 3 in dgwMain always closes the custom filter result adapter. Code that uses the adapter should be able to choose a different column or switch the gesture off, so that a changed column layout does not leave the exit on the wrong header. The default stays column 3.

The handler dgwMain_CellMouseDoubleClick compares e.ColumnIndex with the literal 3 and e.RowIndex with -1, and when both match it calls ExitAdapter on MainPanel cast to WPCustomFilterPanel. The column is therefore fixed in the condition. If a screen puts its columns in another order, the gesture stays on index 3 whatever that column now holds, and no setting in this handler turns it off.

I want the column to be a public int property on the adapter, backed by a field that starts at 3. A constant would give the number a name but would still leave the choice inside the class. Looking the column up by name would survive reordering, but it depends on column names that I would have to check first, and the handler already works with indexes. The cast and the ExitAdapter call stay as they are, because only the choice of cell is in question.

The edge case that needs care is a negative setting. In a DataGridView, the top-left corner cell reports ColumnIndex -1 and RowIndex -1, so a plain equality test with the property set to -1 would make the corner close the adapter. A negative value is the natural way to say "no column", so the condition first requires the setting to be zero or more. An index beyond the last column never matches a real cell, so it needs no check. The comments that describe the exit cell also have to mention the setting, since index 3 becomes only the default.

With the default, a double-click at ColumnIndex 3 and RowIndex -1 exits both today and afterwards, while ColumnIndex 3 and RowIndex 0 does nothing in either case. With the property set to 5, a double-click at ColumnIndex 5 and RowIndex -1 exits, whereas today it is ignored, and the header at index 3 no longer exits. A test should pin down the default, a changed column, and a setting of -1 combined with a double-click on the corner cell, which must not call ExitAdapter.

@@ -3,6 +3,7 @@
  * Column-header double-clicks on the standard and extended grids both go to the base
  * GridHeaderMouseDoubleClick, so the two grids share one header behaviour. A double-click on one
  * header cell of dgwMain closes the adapter through the owning WPCustomFilterPanel.
+ * ExitColumnIndex selects that cell; with a negative value no header cell closes the adapter.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
     /// </summary>
     public class WPCustomFilter_Result : AdapterResultGrid
     {
+        private int _exitColumnIndex = 3;
+
+        /// <summary>
+        /// Column index of the dgwMain header cell whose double-click closes the adapter.
+        /// The default is 3. A negative value switches the gesture off.
+        /// </summary>
+        public int ExitColumnIndex
+        {
+            get { return _exitColumnIndex; }
+            set { _exitColumnIndex = value; }
+        }
+
         //Event
         private void GridStandard_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -48,10 +61,11 @@
 
         private void dgwMain_CellMouseDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex -1 means the header row, so only a double-click on the header of column
-            // index 3 exits. MainPanel must be a WPCustomFilterPanel, or the cast throws
-            // InvalidCastException.
-            if (3 == e.ColumnIndex && -1 == e.RowIndex)
+            // RowIndex -1 means the header row, so only a double-click on the header of the column
+            // at ExitColumnIndex exits. The top-left corner cell has ColumnIndex -1, so a negative
+            // setting is ruled out first. MainPanel must be a WPCustomFilterPanel, or the cast
+            // throws InvalidCastException.
+            if (_exitColumnIndex >= 0 && _exitColumnIndex == e.ColumnIndex && -1 == e.RowIndex)
             {
                 ((WPCustomFilterPanel)MainPanel).ExitAdapter();
             }
